The interceptor controller forwards every call to the device controller it builds, but it leaves no record of what passed through it. When a connect, reconnect or mode change fails, the only sign is a bare false. When an EEPROM read comes back short, or a call to the device throws, nothing shows which wrapper was involved, what arguments it was given, or how long the device took. The state-changing calls and EEPROM reads should leave standard trace output with their arguments, outcome, timing and any exception. Failures should stand out as warnings or errors. Results and exceptions seen by callers must not change.

Today the class is a pure pass-through. The constructor builds a `XprDriverDeviceController` from `electronicsType` and `port`. Every member then hands its arguments to `_sourceController` and returns whatever comes back. `Connect`, `Reconnect`, `GoToDfuMode`, `ChangeModeToPro` and `ChangeModeToSimple` all report failure only through a `bool`. The void writers and `AssignProducts`, `CleanUpDevice`, `Disconnect` and `ResetErrorFlags` report nothing at all unless they throw. Because the container puts an interception proxy in front of this class, callers never hold the class itself; one test even asserts that the resolved controller is not this type. That makes the forwarders the one place that knows exactly what reached the device controller behind the configured interception behavior. It is the natural spot to record it.

The need comes from the job of the class. It is the seam between the rest of the driver and a physical board. A false from `ChangeModeToPro` or a short array from `GetEepromBytes` can come from the board, the port or the inner controller. Without a record there is no way to tell afterwards which call failed, in which order, with which channel or index, or on which of possibly several wrappers. The constructor comment even says the resolver currently passes a null port to the constructor. That is exactly the kind of fact a trace of the creation should show rather than leave to be inferred.

For the output itself I use `System.Diagnostics.Trace`. The file imports no logging abstraction I could rely on. The SDK utilities namespace is already imported, but I cannot say it offers a logger, so the standard library is the safe choice. `Trace.TraceInformation`, `TraceWarning` and `TraceError` go to whatever listeners the host configures, and they cost little when nothing listens. Every record starts with a fixed category string and a per-wrapper number. The number is taken with `Interlocked.Increment` on a static counter, so two wrappers built at the same time still get distinct numbers. This needs `System`, `System.Diagnostics` and `System.Threading` as new imports.

Rather than repeat try/catch and a stopwatch in every member, I route the instrumented members through three small private helpers. `Forward` handles void calls. `ForwardResult<T>` handles calls that return a value, with an optional describer so a `byte[]` or an array of error states is traced as a count instead of a type name. `ForwardFlag` wraps `ForwardResult` for `bool` calls and adds a warning when the flag is false. I give them distinct names rather than overloading one name. A lambda such as `() => _sourceController.Connect(port)` converts to both `Action` and `Func<bool>`. C# would still pick the `Func`, but distinct names keep the reader from having to know that rule. Each helper catches an exception only to trace it with the elapsed milliseconds, and then uses a bare `throw;`. The caller and the interception behavior therefore see the same exception object and stack as before.

I deliberately do not instrument every member. The firmware version getters, `ReadTemperature`, the nominal and per-channel reads, `IsConnected` and `ReadInputSignalArbitraryVectorRunning` stay as plain forwards. `IsConnected` in particular is the kind of call a UI or health check polls, and tracing it would bury the interesting records. The instrumented set covers what changes state on the device or connection, plus `GetDeviceStatus` and `GetEepromBytes`, whose results are the diagnostic evidence themselves.

The constructor gets its own handling because it runs before any helper could. I set `_instanceId` first. I then wrap the construction of the inner controller so that a failure is traced as an error naming the electronics type and port before it propagates. A successful creation is traced with the same two values. `Describe` turns a null into the word null, so the resolver's null port shows up as `port null` rather than an empty gap. I keep the parameter names `electronicsType` and `port` untouched, because the resolver's overrides match them by name.

For `GetEepromBytes` I add one check beyond the generic trace. If the inner controller returns a non-null array whose length differs from the requested `length`, I trace a warning with the index, the requested length and the received length. The returned array is still handed back unchanged. Take a row read with index 32 and length 16. Today the call returns the 16 bytes silently. With the change it writes an information record that reads, after the listener's own prefix, `XprDriverInterceptorController #1: GetEepromBytes(index 32, length 16) returned 16 bytes after n ms`. If the device gives back only 8 bytes, the caller still receives those 8 bytes as before. A warning now also says 16 were asked for at index 32 and 8 were received.

A mode change shows the flag path. Suppose `ChangeModeToPro` returns false. Today the caller gets false and nothing else. With the change, the caller still gets false. The trace holds `ChangeModeToPro() returned False after n ms` and then a warning, `ChangeModeToPro() reported failure`. For `Connect`, the argument text is built from the port or address pair through `ToString`, so its exact content depends on those types. If they do not override `ToString`, probably only the type name appears, which still tells the two overloads apart.

The writers trace their channel and values. `WriteArbitraryVectorValues` traces the count of values rather than the values themselves, since an arbitrary vector can be long. It also traces the start index it passes on. The optional default of 0 and the explicit pass-through of `requiredStartIndex` stay exactly as the existing comment describes, so that comment remains true. `WriteInputSignalArbitraryVectorRunning` traces both channel flags because it sets both in one call.

Some comments become false and need mending. The file header says the wrapper adds no logic of its own; it now adds tracing, though still no device logic. The field comment says the device controller is the only state, which stops being true once there is an instance number. The `Connect` and `GetEepromBytes` comments gain a sentence about their warnings, and the constructor comment mentions what it traces.

There are a few edge cases. The argument strings are built before each call even when no listener is attached. For the instrumented calls that is a handful of concatenations, which is negligible next to a device round trip; for the polled getters I left alone it would not be. Reading `values.Count` before the write is harmless, and a null `values` is described as `null values` instead of throwing, so the inner controller still decides what a null list means. A `ToString` override that throws would now surface from the trace call. That seems unlikely enough for these argument types, and for result types where it matters I use explicit describers. The counter can in principle wrap after about two billion wrappers. That only makes numbers repeat and does not affect behavior.

Nothing a caller observes changes except the trace output. The return values, the exceptions and their order, the interface members and the constructor signature stay the same. The registrar's registration and the proxy test keep working, because the class still implements `IXprDriverInterceptorController` and is still resolved behind the proxy.

A test for this would attach a listener to `Trace.Listeners` and drive a wrapper. Since the inner controller is created with `new` inside the constructor, that probably needs a simulated or real device port. At minimum it should pin down three things. A false from a mode change or `Reconnect` yields both the information record and the warning. An exception from the inner controller is rethrown unchanged after an error record. A short EEPROM read produces the length warning while the caller still gets the array it got before.

@@ -1,13 +1,19 @@
 /*
  * Wraps a XprDriverDeviceController that it builds in its own constructor and forwards every
  * member of the controller interface to it unchanged, returning the inner results as they are. The
- * wrapper adds no logic of its own. Its role comes from the registrar, which registers this class
+ * wrapper adds no device logic of its own. It does write System.Diagnostics.Trace records for the
+ * calls that change connection, mode or signal state and for EEPROM and status reads, with their
+ * arguments, results, elapsed time and any exception, tagged with a per-wrapper number. Its role
+ * comes from the registrar, which registers this class
  * against IXprDriverInterceptorController with interface interception. Each call made through the
  * container-built proxy therefore passes the configured interception behavior first, then reaches
- * these forwarders and the device controller behind them. All state lives in the inner controller,
- * so connection, mode and channel settings are whatever that object holds.
+ * these forwarders and the device controller behind them. All device state lives in the inner
+ * controller, so connection, mode and channel settings are whatever that object holds.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using LorsaLix.Device;
 using LorsaLix.Dtos;
 using XprDriverModuleSdk.Device;
@@ -18,19 +24,47 @@
     public class XprDriverInterceptorController : IXprDriverInterceptorController
     {
         /// <summary>
-        /// The only state is set once in the constructor and never replaced, so every call on one
-        /// wrapper reaches the same device controller and shares its connection.
+        /// Prefix of every trace record written by this class, so its lines can be picked out of a
+        /// shared trace listener.
+        /// </summary>
+        private const string TraceCategory = "XprDriverInterceptorController";
+
+        /// <summary>
+        /// Counts wrappers created in this process; each wrapper takes the next number so records
+        /// from two wrappers in use at the same time can be told apart.
+        /// </summary>
+        private static int _instanceCount;
+
+        /// <summary>
+        /// The device controller is set once in the constructor and never replaced, so every call
+        /// on one wrapper reaches the same device controller and shares its connection.
         /// </summary>
         private IXprDriverDeviceController _sourceController;
+
+        private readonly int _instanceId;
 
         /// <summary>
         /// The resolver's ParameterOverride entries match the parameter names electronicsType and
         /// port by name. Renaming either parameter makes that override stop applying. The resolver
-        /// currently passes a null port here.
+        /// currently passes a null port here. The creation is traced with both values, and a failure
+        /// to build the inner controller is traced before the exception goes on.
         /// </summary>
         public XprDriverInterceptorController(ElectronicProperties electronicsType, IDevicePort port)
         {
-            _sourceController = new XprDriverDeviceController(electronicsType, port);
+            _instanceId = Interlocked.Increment(ref _instanceCount);
+            try
+            {
+                _sourceController = new XprDriverDeviceController(electronicsType, port);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} #{1}: creating the device controller for {2} on port {3} failed: {4}",
+                    TraceCategory, _instanceId, Describe(electronicsType), Describe(port), ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0} #{1}: created for {2} on port {3}",
+                TraceCategory, _instanceId, Describe(electronicsType), Describe(port));
         }
 
         public ElectronicProperties ElectronicsType => _sourceController.ElectronicsType;
@@ -39,31 +73,33 @@
 
         /// <summary>
         /// There are two Connect overloads, one for a device port and one for an IP address and
-        /// port pair; each forwards to the inner controller and returns its success flag.
+        /// port pair; each forwards to the inner controller and returns its success flag. A false
+        /// flag is also traced as a warning together with the target that was tried.
         /// </summary>
         public bool Connect(IDevicePort port)
         {
-            return _sourceController.Connect(port);
+            return ForwardFlag(nameof(Connect), "port " + Describe(port), () => _sourceController.Connect(port));
         }
 
         public bool Connect(IIpAddressPortPair ipAddressPortPair)
         {
-            return _sourceController.Connect(ipAddressPortPair);
+            return ForwardFlag(nameof(Connect), "address " + Describe(ipAddressPortPair),
+                () => _sourceController.Connect(ipAddressPortPair));
         }
 
         public void AssignProducts()
         {
-            _sourceController.AssignProducts();
+            Forward(nameof(AssignProducts), string.Empty, () => _sourceController.AssignProducts());
         }
 
         public void CleanUpDevice()
         {
-            _sourceController.CleanUpDevice();
+            Forward(nameof(CleanUpDevice), string.Empty, () => _sourceController.CleanUpDevice());
         }
 
         public void Disconnect()
         {
-            _sourceController.Disconnect();
+            Forward(nameof(Disconnect), string.Empty, () => _sourceController.Disconnect());
         }
 
         public bool IsConnected()
@@ -73,7 +109,7 @@
 
         public bool Reconnect()
         {
-            return _sourceController.Reconnect();
+            return ForwardFlag(nameof(Reconnect), string.Empty, () => _sourceController.Reconnect());
         }
 
         public IProperty[] GetElectronicProperties()
@@ -88,27 +124,28 @@
 
         public IDeviceErrorState[] GetDeviceStatus()
         {
-            return _sourceController.GetDeviceStatus();
+            return ForwardResult(nameof(GetDeviceStatus), string.Empty, () => _sourceController.GetDeviceStatus(),
+                states => states == null ? "null" : states.Length + " error states");
         }
 
         public void ResetErrorFlags()
         {
-            _sourceController.ResetErrorFlags();
+            Forward(nameof(ResetErrorFlags), string.Empty, () => _sourceController.ResetErrorFlags());
         }
 
         public bool GoToDfuMode()
         {
-            return _sourceController.GoToDfuMode();
+            return ForwardFlag(nameof(GoToDfuMode), string.Empty, () => _sourceController.GoToDfuMode());
         }
 
         public bool ChangeModeToPro()
         {
-            return _sourceController.ChangeModeToPro();
+            return ForwardFlag(nameof(ChangeModeToPro), string.Empty, () => _sourceController.ChangeModeToPro());
         }
 
         public bool ChangeModeToSimple()
         {
-            return _sourceController.ChangeModeToSimple();
+            return ForwardFlag(nameof(ChangeModeToSimple), string.Empty, () => _sourceController.ChangeModeToSimple());
         }
 
         public string GetElectronicSerialNumber()
@@ -164,11 +201,21 @@
         /// <summary>
         /// Start index and length are forwarded as given, so any range check is the inner
         /// controller's; the EEPROM readout executor calls this with a row's index and the row
-        /// length.
+        /// length. A returned array whose length differs from the requested one is traced as a
+        /// warning and still returned unchanged.
         /// </summary>
         public byte[] GetEepromBytes(int currentIndex, int length)
         {
-            return _sourceController.GetEepromBytes(currentIndex, length);
+            byte[] bytes = ForwardResult(nameof(GetEepromBytes), "index " + currentIndex + ", length " + length,
+                () => _sourceController.GetEepromBytes(currentIndex, length),
+                result => result == null ? "null" : result.Length + " bytes");
+            if (bytes != null && bytes.Length != length)
+            {
+                Trace.TraceWarning("{0} #{1}: GetEepromBytes asked for {2} bytes at index {3} but received {4}",
+                    TraceCategory, _instanceId, length, currentIndex, bytes.Length);
+            }
+
+            return bytes;
         }
 
         public float ReadNominalDisplacement()
@@ -198,18 +245,22 @@
 
         public void WriteInputSystemStageArbitraryVector(EChannel channel)
         {
-            _sourceController.WriteInputSystemStageArbitraryVector(channel);
+            Forward(nameof(WriteInputSystemStageArbitraryVector), "channel " + channel,
+                () => _sourceController.WriteInputSystemStageArbitraryVector(channel));
         }
 
         /// <summary>
         /// The default of 0 applies only when callers hold this concrete type, because C# takes
         /// optional values from the call's static type; calls through an interface use that
         /// interface's default. The value is always passed on explicitly, so the inner controller's
-        /// own default is never used.
+        /// own default is never used. Only the number of values is traced, not the values.
         /// </summary>
         public void WriteArbitraryVectorValues(EChannel channel, IList<float> values, int requiredStartIndex = 0)
         {
-            _sourceController.WriteArbitraryVectorValues(channel, values, requiredStartIndex);
+            Forward(nameof(WriteArbitraryVectorValues),
+                "channel " + channel + ", " + (values == null ? "null values" : values.Count + " values")
+                + ", start index " + requiredStartIndex,
+                () => _sourceController.WriteArbitraryVectorValues(channel, values, requiredStartIndex));
         }
 
         /// <summary>
@@ -218,22 +269,97 @@
         /// </summary>
         public void WriteInputSignalArbitraryVectorRunning(bool channel0Running, bool channel1Running)
         {
-            _sourceController.WriteInputSignalArbitraryVectorRunning(channel0Running, channel1Running);
+            Forward(nameof(WriteInputSignalArbitraryVectorRunning),
+                "channel 0 " + channel0Running + ", channel 1 " + channel1Running,
+                () => _sourceController.WriteInputSignalArbitraryVectorRunning(channel0Running, channel1Running));
         }
 
         public void WriteInputSignalArbitraryVectorSamplingFrequency(EChannel channel, float frequency)
         {
-            _sourceController.WriteInputSignalArbitraryVectorSamplingFrequency(channel, frequency);
+            Forward(nameof(WriteInputSignalArbitraryVectorSamplingFrequency), "channel " + channel + ", frequency " + frequency,
+                () => _sourceController.WriteInputSignalArbitraryVectorSamplingFrequency(channel, frequency));
         }
 
         public void WriteInputSignalArbitraryVectorUnitType(EChannel channel, EUnitType unitType)
         {
-            _sourceController.WriteInputSignalArbitraryVectorUnitType(channel, unitType);
+            Forward(nameof(WriteInputSignalArbitraryVectorUnitType), "channel " + channel + ", unit type " + unitType,
+                () => _sourceController.WriteInputSignalArbitraryVectorUnitType(channel, unitType));
         }
 
         public bool ReadInputSignalArbitraryVectorRunning(EChannel channel)
         {
             return _sourceController.ReadInputSignalArbitraryVectorRunning(channel);
+        }
+
+        /// <summary>
+        /// Runs a void call on the inner controller and traces its arguments, elapsed time and any
+        /// exception; the exception is rethrown unchanged.
+        /// </summary>
+        private void Forward(string operation, string arguments, Action call)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operation, arguments, stopwatch, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0} #{1}: {2}({3}) completed after {4} ms",
+                TraceCategory, _instanceId, operation, arguments, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs a call on the inner controller, traces its arguments, result and elapsed time, and
+        /// returns the result unchanged; an exception is traced and rethrown unchanged.
+        /// </summary>
+        private T ForwardResult<T>(string operation, string arguments, Func<T> call, Func<T, string> describeResult = null)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operation, arguments, stopwatch, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0} #{1}: {2}({3}) returned {4} after {5} ms",
+                TraceCategory, _instanceId, operation, arguments,
+                describeResult != null ? describeResult(result) : Describe(result), stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// Forwards a call that reports success as a flag and adds a warning when it is false.
+        /// </summary>
+        private bool ForwardFlag(string operation, string arguments, Func<bool> call)
+        {
+            bool succeeded = ForwardResult(operation, arguments, call);
+            if (!succeeded)
+            {
+                Trace.TraceWarning("{0} #{1}: {2}({3}) reported failure",
+                    TraceCategory, _instanceId, operation, arguments);
+            }
+
+            return succeeded;
+        }
+
+        private void TraceFailure(string operation, string arguments, Stopwatch stopwatch, Exception ex)
+        {
+            Trace.TraceError("{0} #{1}: {2}({3}) threw after {4} ms: {5}",
+                TraceCategory, _instanceId, operation, arguments, stopwatch.ElapsedMilliseconds, ex);
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value.ToString();
         }
     }
 }
